The DTC and FW flavours of the connection-pool PSPE manager each carry their own copy of the code that sets up the first connection of a transaction and of the code that gives a connection back after promotion. Nothing ties the copies together, so a fix to one can miss the other, and the two transaction modes would then treat pooled connections differently. Each of these two steps should be written once and used by both managers. Existing callers must notice no difference: same classes, same overridable methods, same results.

CCPDTCPSPEManager and CCPFWPSPEManager override the same two hooks, and the statements inside them match exactly. InitialPSPEConn calls connImpl.m_pm.InitializePSPEConn(txn, connImpl) in both classes. ResetForPromotedTxn calls PutFromPSPE(txn, connImpl) in both, on OracleConnectionDispenser closed over OraclePoolManager, OraclePool and OracleConnectionImpl. The only links between the copies are comments: the file header calls the bodies identical, and a note in the FW class says it uses the same delegation as the DTC variant so that both managers set up the first connection identically. That is a promise the compiler cannot check.

This matters because of what the two steps do. One decides how the first connection in a transaction is prepared, the other how a connection goes back to the dispenser once the transaction is promoted. If someone adjusts the return path for DTC and overlooks FW, everything still compiles, and the divergence shows up only for promoted transactions in the other mode. The explanatory remarks have already drifted: the DTC copy of ResetForPromotedTxn explains that txnLocalId plays no part, while the FW copy says nothing about it.

The obvious object-oriented answer would be a shared parent holding both overrides, but the classes derive from different bases, DTCPSPEManager and FWPSPEManager, and C# allows only one base class. Moving the bodies further up into whatever those two bases have in common is no better. It would push knowledge of the pool's dispenser types into code that probably serves other managers too, and it would reach well beyond this file. Having one manager call the other is also wrong, since they are siblings and neither needs an instance of the other.

So I put the two steps into a small internal static class, CCPPSPEConnSteps, next to the managers. Neither step uses any state of the manager: everything needed arrives as the transaction and the connection. Static methods therefore fit, and there is nothing to allocate or to keep alive. InitializeFirstConn holds the m_pm delegation and ReturnPromotedConn holds the dispenser call. Each override becomes a single call. The overrides themselves have to stay, with their signatures untouched, because they are how the base classes reach this behaviour.

Take a transaction T and a connection C whose m_pm is P. Today InitialPSPEConn(T, C) on either manager runs P.InitializePSPEConn(T, C). Afterwards it calls InitializeFirstConn(T, C), which runs P.InitializePSPEConn(T, C). For ResetForPromotedTxn(C, T, "abc"), both managers today run PutFromPSPE(T, C) and ignore "abc". Afterwards they call ReturnPromotedConn(T, C), which runs the same PutFromPSPE(T, C), and "abc" is still ignored. The receiver, the arguments and their order are the same in each case.

The parameter order deserves some care, because the hooks disagree: InitialPSPEConn takes the transaction first, while ResetForPromotedTxn takes the connection first. I give both shared methods the transaction first, matching the calls they make underneath, so the reset override has to swap its arguments. A slip there should not go unnoticed, since Transaction and OracleConnectionImpl are distinct types and passing them the wrong way round should fail to compile.

I leave txnLocalId out of ReturnPromotedConn. Passing it along only to ignore it would suggest that it matters. The remark about it moves to the shared method, where it now covers both managers and not just the DTC one. Failures behave as before. A null connection in InitialPSPEConn still raises a NullReferenceException on the m_pm access, only one frame deeper in the stack trace, and whatever PutFromPSPE throws still passes straight through, because I add no catch or check on the way.

The comments need attention as well. The header says the two classes override the hooks with identical bodies, which stops being the useful thing to say, so it should now state that both forward to CCPPSPEConnSteps and describe the two steps there. The note in the FW class about sharing the DTC delegation goes away, since the code itself now says so. The remark that the connection is both the receiver's owner and an argument moves with the call it explains. No new import is needed, because every type the shared class mentions is already used in this file.

A test should pin down that the two managers agree. Given the same transaction and connection, each InitialPSPEConn should reach InitializePSPEConn on that connection's own m_pm with exactly those two objects. Each ResetForPromotedTxn should hand that same connection to the dispenser, whatever string arrives as txnLocalId. Running the same cases against both classes is the valuable part. The dispenser call is static, so the second check probably needs an integration setup with a promoted transaction rather than a simple stub.

@@ -1,9 +1,11 @@
 /*
  * Two manager subclasses, one deriving from DTCPSPEManager and one from FWPSPEManager, override
- * the same two hooks with identical bodies. Their constructors pass every argument straight to the
- * base class. InitialPSPEConn hands setup of the first connection in a transaction to the object
- * held in the connection's m_pm field. ResetForPromotedTxn gives the connection back to the
- * connection dispenser through PutFromPSPE.
+ * the same two hooks and forward both to CCPPSPEConnSteps, so the pooled connection is treated the
+ * same way in either mode. Their constructors pass every argument straight to the base class.
+ * InitialPSPEConn uses InitializeFirstConn, which hands setup of the first connection in a
+ * transaction to the object held in the connection's m_pm field. ResetForPromotedTxn uses
+ * ReturnPromotedConn, which gives the connection back to the connection dispenser through
+ * PutFromPSPE.
  */
 using System.Transactions;
 using System.EnterpriseServices;
@@ -13,6 +15,30 @@
 
 namespace OracleInternal.MTS
 {
+	// The connection steps common to CCPDTCPSPEManager and CCPFWPSPEManager. The managers have
+	// different base classes, so the steps live here instead of in a shared parent.
+	internal static class CCPPSPEConnSteps
+	{
+		internal static void InitializeFirstConn(Transaction txn,
+																			OracleConnectionImpl connImpl)
+		{
+			// The connection is passed both as the receiver's owner and as an argument, so the
+			// m_pm object works on this exact connection for the given transaction.
+			connImpl.m_pm.InitializePSPEConn(txn, connImpl);
+		}
+
+		internal static void ReturnPromotedConn(Transaction txn,
+																			OracleConnectionImpl connImpl)
+		{
+			// Only the transaction and connection reach PutFromPSPE, on the dispenser specialized
+			// for OraclePoolManager, OraclePool and OracleConnectionImpl. The txnLocalId given to
+			// the managers' ResetForPromotedTxn plays no part in the result, so it is not taken.
+			OracleConnectionDispenser<OraclePoolManager,
+				OraclePool, OracleConnectionImpl>.PutFromPSPE(
+				txn, connImpl);
+		}
+	}
+
 	internal class CCPDTCPSPEManager : DTCPSPEManager
 	{
 		internal CCPDTCPSPEManager(OracleConnectionImpl connImpl,
@@ -24,21 +50,14 @@
 		internal override void InitialPSPEConn(Transaction txn, 
 																			OracleConnectionImpl connImpl)
 		{	
-			// The connection is passed both as the receiver's owner and as an argument, so the
-			// m_pm object works on this exact connection for the given transaction.
-			connImpl.m_pm.InitializePSPEConn(txn, connImpl);
+			CCPPSPEConnSteps.InitializeFirstConn(txn, connImpl);
 		}
 
 		internal override void ResetForPromotedTxn(OracleConnectionImpl connImpl, 
 																				 Transaction txn, 
 																				 string txnLocalId)
 		{
-			// Only the transaction and connection reach PutFromPSPE, on the dispenser specialized
-			// for OraclePoolManager, OraclePool and OracleConnectionImpl; txnLocalId plays no part
-			// in the result.
-			OracleConnectionDispenser<OraclePoolManager,
-				OraclePool, OracleConnectionImpl>.PutFromPSPE(
-				txn, connImpl);
+			CCPPSPEConnSteps.ReturnPromotedConn(txn, connImpl);
 
 		} // method ResetForPromotedTxn
 	}
@@ -62,18 +81,14 @@
 		internal override void InitialPSPEConn(Transaction txn, 
 																			OracleConnectionImpl connImpl)
 		{	
-			// Same delegation as the DTC variant, so both managers set up the first connection
-			// identically.
-			connImpl.m_pm.InitializePSPEConn(txn, connImpl);
+			CCPPSPEConnSteps.InitializeFirstConn(txn, connImpl);
 		}
 
 		internal override void ResetForPromotedTxn(OracleConnectionImpl connImpl, 
 																				 Transaction txn, 
 																				 string txnLocalId)
 		{
-			OracleConnectionDispenser<OraclePoolManager,
-				OraclePool, OracleConnectionImpl>.PutFromPSPE(
-				txn, connImpl);
+			CCPPSPEConnSteps.ReturnPromotedConn(txn, connImpl);
 
 		} // method ResetForPromotedTxn
 	}
